The rule for when a patient's language information counts as incomplete is hard to follow. It is spread over four levels of nested conditions, the same notification is added in three different branches, and an early return in the middle silently decides one case. The code 041 is also written out twice in the class. Please simplify this so the rule can be read in one place and the notification is raised from one place. Every patient must get the same result as today, including severity, and at most one notification.

The check answers one yes or no question: is the language entry incomplete? The present code never states that question. It builds a notification called error up front, then walks through nested conditions and adds that object to the list in three places: when there is no entry, when the entry has no PrimaryLanguage, and when the follow-up fields are both empty. A fourth outcome, the patient who refused to answer, leaves the method from inside the nest.

The cause is that two concerns are interleaved. One is deciding whether something is missing, the other is reporting it. Because reporting happens inside every branch, a comment has to promise that each path adds the object at most once, and a reader has to trace all the paths to believe it. Anyone who adds a condition has to keep that promise by hand.

I separate the two. A private static method, IsLanguageIncomplete, takes the PatientLanguagesEntry and returns a bool. Verify then has one condition, made of recordIsActive, eligible and the result of that method, and one Add call. That a list holds zero or one item then follows from the shape of the code, so the comment promising it is no longer needed.

Inside the new method the order of the tests matters. A missing entry and a missing PrimaryLanguage give the same answer, so they join into one test that comes first. The refusal test on PreferredLanguage comes second, because today it is only reached once PrimaryLanguage is known to be present. If I put it first, an entry with preferred code "654" and no primary language would stop raising 041, which would be a change in behaviour. The last test, on the primary code and the two follow-up fields, becomes the returned expression.

Take an entry with primary code "200", no preferred language, and both InterpreterRequired and EnglishProficiency null. Today it passes the null tests, skips the refusal branch, satisfies the final condition and adds the notification. In the new form the first two tests do not apply and the returned expression is true, so Verify adds one notification. With primary code "144" and the same empty fields, the final condition is false today and the list stays empty; the returned expression is likewise false.

Now take primary code "200" with preferred code "654" and both follow-up fields null. Today the early return hands back an empty list. In the new form the second test returns false and Verify falls through to its single return with an empty list. If that same entry has no primary language, both forms raise 041, since the primary test wins in each. That pair is the easiest one to break during a rewrite like this, so I keep a comment beside the refusal test.

Severity needs some care too. isMandatory is worked out before the active and eligible test, and I leave it there. Moving it inside the condition would look tidier, but then an inactive record would no longer evaluate the Required setting, and any failure in that lookup would surface for fewer records. Only the construction of the notification moves, to the point where it is used. The one difference is that no notification object is created when nothing is reported, which should not matter as long as its constructor only stores its arguments, as it probably does.

The short-circuit order also keeps GetEffectiveLanguageEntry where it belongs. Today it is called only when the record is both active and eligible. With the call as the last operand of the condition it still runs only then, so an inactive or ineligible record never touches the patient's language data at that point.

For the repeated "041" I add a private constant, used by both ErrorCodes and the notification, so the advertised code and the raised code cannot drift apart. The client and server infrastructure each already have a public constant with this value. I considered using one of those, but whether this domain project references either of them still has to be checked, and a new dependency is too much for a readability change. I leave "654" and "144" as literals, because each appears once and its comment sits right beside it.

Tests should pin the decision table through Verify, since the new method is private: no entry, no primary language, preferred "654" with and without a primary language, primary "144" with both follow-up fields null, and another primary code with both null, then with only one of them set. Each case expects zero or one notification with code 041. Two more cases should cover ERROR and WARNING according to isMandatory, and one each an inactive and an ineligible record, which give an empty list.

@@ -15,6 +15,8 @@
 {
     public class PatientLanguageInformationIncomplete : IPatientRecordCheck
     {
+        const string LanguageIncompleteCode = "041";
+
         readonly PatientRecordDataProvider patientRecordChecks;
         readonly ISiteParameters siteParameters;
 
@@ -31,7 +33,7 @@
 
         public IEnumerable<string> ErrorCodes
         {
-            get { yield return "041"; }
+            get { yield return LanguageIncompleteCode; }
         }
 
         public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible, System.DateTime updatedOn)
@@ -45,50 +47,34 @@
             bool isMandatory = mandatoryErrorSite != null &&
                                   mandatoryErrorSite["PRIMARY LANGUAGE"].Required;
 
-            // Built once and shared by every branch below; each path adds it at most once, so the
-            // list holds zero or one item.
-            var error = new ErrorWarningNotification("041", Region,
-                    isMandatory ? RecordNotificationStatus.ERROR : RecordNotificationStatus.WARNING);
-
-            if (recordIsActive && eligible)
+            if (recordIsActive && eligible && IsLanguageIncomplete(patient.GetEffectiveLanguageEntry()))
             {
-                PatientLanguagesEntry languageEntry = patient.GetEffectiveLanguageEntry();
-
-                if (languageEntry != null)
-                {
-                    if (languageEntry.PrimaryLanguage == null)
-                    {
-                        notifications.Add(error);
-                    }
-                    else
-                    {
-                        // This early return also skips the interpreter and proficiency test below,
-                        // even when those fields are empty.
-                        if (languageEntry.PreferredLanguage != null && languageEntry.PreferredLanguage.Code == "654")
-                        {
-                            // stop checking because patient refused to answer
-                            return notifications;
-                        }
-
-                        // For any other primary language, 041 is raised only when
-                        // InterpreterRequired and EnglishProficiency are both null. For example,
-                        // primary code "144" with both null raises nothing, and another code with
-                        // only EnglishProficiency set also raises nothing.
-                        if (languageEntry.PrimaryLanguage.Code != "144" && languageEntry.InterpreterRequired == null && languageEntry.EnglishProficiency == null)
-                        {
-                            notifications.Add(error);
-                        }
-                    }
-                }
-                else
-                {
-                    // Having no effective language entry at all is treated like a missing primary
-                    // language.
-                    notifications.Add(error);
-                }
+                notifications.Add(new ErrorWarningNotification(LanguageIncompleteCode, Region,
+                    isMandatory ? RecordNotificationStatus.ERROR : RecordNotificationStatus.WARNING));
             }
 
             return notifications;
         }
+
+        static bool IsLanguageIncomplete(PatientLanguagesEntry languageEntry)
+        {
+            // Having no effective language entry at all is treated like a missing primary language.
+            if (languageEntry == null || languageEntry.PrimaryLanguage == null)
+            {
+                return true;
+            }
+
+            // The patient refused to answer, so empty interpreter and proficiency fields are
+            // accepted. A missing primary language is still incomplete, hence the order.
+            if (languageEntry.PreferredLanguage != null && languageEntry.PreferredLanguage.Code == "654")
+            {
+                return false;
+            }
+
+            // Primary code "144" needs neither field; any other code needs at least one of them.
+            return languageEntry.PrimaryLanguage.Code != "144" &&
+                   languageEntry.InterpreterRequired == null &&
+                   languageEntry.EnglishProficiency == null;
+        }
     }
 }
